Let a user's failed computations be dismissed together. The manager can already return only the failures of one user in a space, but there is no matching way to clear that same set. The only bulk removal for a space drops everyone's failures, and does so without telling listeners.

We want to dismiss all failures of one user in a given space, and also across every space, for example when an account is retired. Other users' failures must stay. Listeners should get one disappearance event per affected space, and none where nothing was removed. Existing lookups and dismissals keep behaving as they do.

The gap shows when I put reading next to clearing. GetBySpace takes an optional user id and, when one is present, keeps only entries whose InitiatorContext.UserIdentity.UserId equals it. So the manager already has a clear notion of one user's failures in a space. Nothing on the dismissing side matches it. DismissAllSpace works on a whole space, and its own comment says that no Disappeared event is raised for the dropped entries. It is too wide for this purpose, and it would leave any listener holding failures that are gone.

Take a space called "sales" with three failures, two started by user A and one by user B. Today GetBySpace("sales", A) returns the two. To clear them in bulk the caller has DismissAllSpace("sales"), which drops all three, B's included, and raises nothing. With the new DismissByUser("sales", A), the two entries of A go, B's entry stays, and listeners get one Disappeared event carrying an array of two. A following GetBySpace("sales", A) gives an empty array, provided nothing new has failed meanwhile.

The most important property is that the set being dismissed is the set being shown. If the two sides each wrote out the comparison, they could drift apart later, and a user would clear a list and still see items in it. So I move the comparison into a small private IsInitiatedBy and let the GetBySpace lambda call it. It is the same expression on the same values, so what GetBySpace returns does not change.

I considered matching on the slot key, since a user id can be part of it. That would be fragile: it means picking text out of a composed string, and entries of identities whose id is not in the key would be missed, although GetBySpace does return them when their id matches. Comparing the stored identity avoids both problems and costs one pass over the space's entries, which GetBySpace already pays when it filters.

Concurrency needs some care. Between the moment an entry is matched and the moment it is removed, another thread can store a fresh failure under the same key. Removing by key alone would then throw away a failure that the user has never seen, and in a slot shared by several identities it could even be somebody else's. I therefore remove the key and value pair together, through the ICollection view of the concurrent dictionary, which succeeds only while the slot still holds an equal value. A replaced entry simply stays. Enumerating a ConcurrentDictionary while removing from it is safe, so no snapshot is needed first.

On events, I collect what was really removed and raise a single Disappeared for the space afterwards. The event arguments already take an array, so a batch fits naturally, and a listener that refreshes on each event does it once rather than once per entry. If the list is empty I raise nothing: an event with no items would only cause pointless work. Going through TriggerItemRemoved also keeps the header's statement true that every removal except DismissAllSpace uses the trigger helpers.

The retired account case spans all spaces, so there is a second method, DismissByUserInAllSpaces, which runs the same removal over each inner dictionary. If A has two failures in "sales", one in "ops" and none in "hr", listeners get two events, with arrays of two and one, and nothing for "hr". I keep one event per space instead of one large one, because a listener may well assume that the items of one event belong to the same space. That assumption is a guess on my part, but this split is right either way.

DismissByUser normalizes the space name just as DismissAllSpace does, and an unknown space does nothing. I give it no special argument checks, in line with DismissAllSpace, which passes its name straight to NormalizeName. I leave DismissAllSpace alone, silent removal included, since changing when it notifies would be noticed by existing listeners and is a separate decision.

Both methods are purely additional, so present callers should be unaffected. If other code reaches the manager through its interface, that contract probably needs the two members as well before they can be called that way; this still has to be checked and can follow on its own. The header comment gets a sentence on the new dismissals, because it describes how entries leave the map.

A test should store failures for two users in one space, dismiss one user, and check that the other's entry remains and that exactly one event arrives with the right items. It should repeat the call and expect no event, and try an unknown space with the same expectation. For the wide variant, two affected spaces and one unaffected space should give exactly two events. A last check is that GetBySpace with and without a user id returns the same entries as before.

@@ -4,7 +4,9 @@
  * name first, then a key built from the run source plus, for real users, the user id. Process adds
  * or replaces entries on failure and removes them on success. The Dismiss methods and GetBySpace
  * read or remove entries on request. Every add or removal goes through the trigger helpers, except
- * DismissAllSpace, which drops a space without events.
+ * DismissAllSpace, which drops a space without events. DismissByUser and DismissByUserInAllSpaces
+ * remove exactly the entries that GetBySpace returns for the same user id, with one event per
+ * affected space.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the failure belongs to the given user. GetBySpace and the per-user dismiss
+        /// methods share this check, so a user can dismiss exactly what is listed for them.
+        /// </summary>
+        private static bool IsInitiatedBy(FailedComputation failedComputation, UserId userId)
+        {
+            return failedComputation.InitiatorContext.UserIdentity.UserId.Equals(userId);
+        }
+
         public FailedComputation[] GetBySpace(string spaceName, FSharpOption<UserId> userId)
         {
             if (spaceName is null)
@@ -64,8 +75,7 @@
                 userId.MatchSome(
                     auserId =>
                     {
-                        filtered = filtered.Where(
-                            x => x.Value.InitiatorContext.UserIdentity.UserId.Equals(auserId));
+                        filtered = filtered.Where(x => IsInitiatedBy(x.Value, auserId));
                     }
                 );
                 return filtered.Select(x => x.Value).ToArray();
@@ -104,6 +114,30 @@
                 FailedComputationDisappeared?.Invoke(this, new FailedComputationDisappearedEventArgs(values));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Removes the user's failures from one space and reports them in a single event. No event
+        /// is raised if nothing was removed.
+        /// </summary>
+        private void RemoveInitiatedBy(ConcurrentDictionary<string, FailedComputation> dictionary, UserId userId)
+        {
+            // Removing the key and value together keeps a failure that has replaced the matched one
+            // in the meantime. In a shared slot it may even belong to another identity.
+            var entries = (ICollection<KeyValuePair<string, FailedComputation>>)dictionary;
+            var removedItems = new List<FailedComputation>();
+            foreach (var item in dictionary)
+            {
+                if (IsInitiatedBy(item.Value, userId) && entries.Remove(item))
+                {
+                    removedItems.Add(item.Value);
+                }
+            }
+
+            if (removedItems.Count > 0)
+            {
+                TriggerItemRemoved(removedItems.ToArray());
+            }
         }
 
         public void Process(ComputationFinishedEvent computationFinishedEvent)
@@ -232,6 +266,31 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses every failure of the given user in one space. Failures of other users stay.
+        /// </summary>
+        public void DismissByUser(string spaceName, UserId userId)
+        {
+            spaceName = SpaceBaseHelper.NormalizeName(spaceName);
+
+            if (_dictionary.TryGetValue(spaceName, out ConcurrentDictionary<string, FailedComputation> dictionary))
+            {
+                RemoveInitiatedBy(dictionary, userId);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses every failure of the given user in all spaces, with one event per space that
+        /// had any.
+        /// </summary>
+        public void DismissByUserInAllSpaces(UserId userId)
+        {
+            foreach (var space in _dictionary)
+            {
+                RemoveInitiatedBy(space.Value, userId);
+            }
+        }
+
         public void DismissAllSpace(string spaceName)
         {
             spaceName = SpaceBaseHelper.NormalizeName(spaceName);
